Opening the settings panel can change the player's audio levels. If a switch is still off from earlier while the saved music or effects level is above zero, showing the panel sets that level to the fixed "on" value, though nobody touched the switch. Opening the panel should only display the saved state. Levels should change only when a switch is flipped afterwards, with the same values as today.

Initialize assigns MusicToggle.isOn and SFXToggle.isOn from the saved musicVolume and sfxVolume, and the intent is only to show the current state. In Unity, though, assigning isOn raises onValueChanged whenever the value differs from what the toggle already holds. The map scene wires those events to OnMusicToggle and OnSoundToggle, so the display step ends up in the same handlers as a tap by the player. They take only a bool and write a fixed level, so the actual saved level is lost on the way.

Take a saved musicVolume of 0.3 with the music toggle still off. Today the comparison gives true, the toggle flips, OnMusicToggle(true) runs and SetMusicVolume receives 0.5. An sfxVolume of 0.4 behind an off toggle becomes 1 the same way. With the new behaviour both toggles still end up on, but neither setter is called while the panel opens, so 0.3 and 0.4 stand. If the toggle already matches, no event is raised and nothing goes wrong, which is why this depends on the toggle's previous state and is easy to miss.

I want the handlers to know when the panel itself is moving the switches, so a private bool is true during the two assignments and both handlers return early on it. Comparing the incoming value with the saved volume inside the handlers is tempting, but that relies on when AudioManager stores the level, which I would have to check. Assigning without notification would be shorter, but that call only exists in newer Unity versions and would also silence any other listener on the toggles. Removing and re-adding listeners is no good either, because the wiring is done outside this class.

The assignments raise their events synchronously, so the bool covers exactly the right window. I reset it in a finally block: if reading the progress or some other listener throws, a stuck true would leave both switches dead until a later opening gets through both assignments. The handlers keep their names and signatures, so the scene wiring still compiles and real taps still give 0.5 or 0 for music and 1 or 0 for effects. One side effect goes away: a zero saved volume with the toggle on currently sends a redundant 0 to the setter on opening. The audio side probably applies saved levels itself at start, but that should be confirmed.

A test should start with both toggles off, save levels such as 0.3 and 0.4, open the panel, and check that the toggles read on while the levels are unchanged. It should then flip each switch off and on and expect 0 followed by 0.5 for music, and 0 followed by 1 for effects, which also proves that the handlers respond again after opening. A zero level with the toggle on should show the switch off and leave the level at zero.

@@ -21,14 +21,27 @@
 
 	public Text FbStatusText;
 
+	// True only while Initialize moves the audio toggles to match the saved volumes.
+	private bool isReflectingVolumes = false;
+
 	protected override void Initialize ()
 	{
 		base.Initialize ();
 
 		MapManager.BlockInput = true;
 
-		MusicToggle.isOn = MonoSingleton<UserDataManager>.Instance.gameProgress.musicVolume > 0;
-		SFXToggle.isOn = MonoSingleton<UserDataManager>.Instance.gameProgress.sfxVolume > 0;
+		// Assigning isOn raises onValueChanged when the value differs, which would reach the toggle
+		// handlers and replace the saved volumes with the fixed "on" levels.
+		isReflectingVolumes = true;
+		try
+		{
+			MusicToggle.isOn = MonoSingleton<UserDataManager>.Instance.gameProgress.musicVolume > 0;
+			SFXToggle.isOn = MonoSingleton<UserDataManager>.Instance.gameProgress.sfxVolume > 0;
+		}
+		finally
+		{
+			isReflectingVolumes = false;
+		}
         FbStatusText.text = (FB.IsLoggedIn) ? "DESCONECTAR" : "CONECTAR";
 	}
 
@@ -117,6 +130,12 @@
 
 	public void OnMusicToggle( bool value )
 	{
+		// The panel is only showing the saved state, the player has not touched the switch.
+		if(isReflectingVolumes)
+		{
+			return;
+		}
+
         // Switching music on sets the volume to 0.5, and switching effects on sets it to 1. In
         // both cases off sets it to 0.
         AudioManager.SetMusicVolume(value ? .5f: 0);
@@ -124,6 +143,11 @@
 
 	public void OnSoundToggle( bool value )
 	{
+		if(isReflectingVolumes)
+		{
+			return;
+		}
+
         AudioManager.SetSFXVolume( value ? 1 : 0);
 	}
 
